When one upload to the unit, user, workstation or UCIData upserts carries two records for the same UID and that UID is not stored yet, both records are sent to the insert procedure. The second is then likely to be rejected or stored twice, and a good batch can come back as a conflict. A repeated UID should behave as it already does for stored rows: the first record creates the row, and later ones update it. All four record types must follow the same rule, and checking a UID should not get slower as tables grow.

Each of the four handlers decides between update and insert by asking whether the record's UID is in uids, a list filled from the table's GetAllUIDs procedure before the loop starts. Nothing in the loop adds to that list. It describes the table as it stood before the batch, and it goes stale as soon as the first insert succeeds.

The consequence shows when a batch holds the same UID twice. If the row already exists, both records go to the update procedure and the later one has the last word. If it does not exist, both go to the insert procedure. A device that creates a record and then changes it before uploading could plausibly send exactly that.

Take two UCIData records sharing a new UID A, the first with cValue "1" and the second with cValue "2". Today Contains is false both times, so insertCount ends at 2 and updateCount at 0. What the second insert does depends on the table. With a unique key it probably throws, which makes failedCount 1 and errorCount 1, gives a 409 and leaves "1" stored. Without one, there are probably two rows for A.

With the new behaviour, the first record is inserted. If the procedure returns at least 1, A joins the known UIDs. The second record then finds A and goes to the update procedure, so insertCount is 1 and updateCount is 1. If the update also returns at least 1, the reply is 200 and the row should hold "2". The status and the tallies in the closing log entry are the differences an operator or client would notice.

The smallest fix would be an Add call after each insert in all four loops. I don't want that, because the loops are the same apart from the UID property and the two procedure calls, and this rule has a condition that would have to be repeated correctly four times. Moving the loop into one place lets the rule exist once, and each handler supplies only what is specific to its table.

The shared part takes the parsed records, the stored UIDs, a way to read the UID, and two functions for update and insert. Each handler keeps its own parsing, its own UID query and its own metconnectEntities context. The functions capture db, but they are only called while Apply runs, inside the handler's using block, so the context is still open for every write.

I put the loop in a private nested class, UpsertBatch, rather than among the controller's own methods. MobileController is partial, so anything at its top level shares a namespace with its other parts. One nested type adds a single name there and keeps the batch bookkeeping away from request handling. Apply infers its record type from the data list, so the handlers don't have to spell it out.

Collapsing duplicates before the loop, keeping only the last record per UID, is the other obvious route. I reject it because it would change what happens for rows that already exist, where every record is passed to the update procedure today. It would also make recordCount disagree with the number of records received. Processing in order and remembering successful inserts leaves the existing-row path as it is.

The condition on remembering a UID matters. If an insert throws or returns 0, no row can be assumed to exist, and sending the next record for that UID to update would probably match nothing. So only a result above 0 counts. With records A and A where the first insert returns 0 and the second succeeds, both are insert attempts, errorCount is 1 and the reply is 409, exactly as today.

A missing UID needs care as well, since the list holds nullable Guids and the record property may be nullable too. Two records without a UID are not the same record, so a null is never remembered after an insert. They keep going to the insert procedure as they do now. If the stored list itself contained a null, the lookup would still find it, as the list does today.

For the lookup I use a HashSet of the same nullable type, built from the fetched list. List.Contains walks the stored UIDs for every record, so 500 new records against 20,000 rows mean about ten million comparisons. The set is built once, and each check after that costs roughly the same whatever the table size. Both use default equality, so the answer for any given UID is the same.

The failure handling stays deliberately literal. spResult starts at 0, a thrown exception is logged and raises failedCount, and the finally block raises errorCount for any result below 1. The reply is a Conflict as soon as either count is above zero. A null element in the array already fails twice, once inside the try and again when the failure message reads its UID, and the second exception leaves the loop. Reading the UID through the function again in that message keeps this so; changing it is a separate question.

Timing moves with the loop. The handler's stopwatch still covers parsing and the UID fetch for its own log entry, and the shared loop starts a fresh one, so the closing entry still excludes the setup. It also excludes building the set, which is done just before that fresh stopwatch starts. Some comments have to follow: those describing the UID list as never extended, the scan as linear, and an empty list as sending every unit to insert would all become false. The upload code reaches these handlers through a delegate given the controller and the request body, so their signatures and return type must stay as they are.

A test should pin down the sequence A, A with A not stored: one insert followed by one update, in that order, and a 200 when both return 1. Next to it belong the failed first insert, which must lead to a second insert and a 409, and A, A with A already stored, which must give two updates. Running the first case for all four record types is worthwhile, because the remaining risk is a handler wired to the wrong procedure. The procedures sit on metconnectEntities, so this probably needs a test database.

@@ -1,9 +1,10 @@
 /*
  * Four private handlers each turn a JSON array of records into database writes. Each one parses
  * the array, reads every existing UID for its table through a stored procedure, then calls that
- * table's update procedure for known UIDs and its insert procedure for the rest. Counters tally
- * records, updates, inserts, thrown exceptions and procedure results below 1. A stopwatch times
- * the setup and the loop separately. Each handler opens and disposes its own metconnectEntities
+ * table's update procedure for known UIDs and its insert procedure for the rest. The per-record
+ * loop is shared: UpsertBatch treats a UID as known once its insert succeeds, tallies records,
+ * updates, inserts, thrown exceptions and procedure results below 1, and times itself apart from
+ * the setup. Each handler opens and disposes its own metconnectEntities
  * context, so they share no database state, and each answers 500, 409 or 200.
  */
 using Selmetra.Calibration.Logger;
@@ -28,14 +29,6 @@
 		private HttpResponseMessage UpsertUCIData(string json)
 		{
 			McsLogger.Log($"{nameof(UpsertUCIData)}", LogMessageVerbosity.Verbose);
-			// errorCount counts records whose procedure result stayed below 1, which includes
-			// every record that threw, while failedCount counts only thrown exceptions; a throwing
-			// record is therefore counted in both.
-			var errorCount = 0;
-			var failedCount = 0;
-			var recordCount = 0;
-			var insertCount = 0;
-			var updateCount = 0;
 			using (metconnectEntities db = new metconnectEntities())
 			{
 				Stopwatch sw = new Stopwatch();
@@ -50,8 +43,8 @@
 					// and the request ends with 500 before any record is written.
 					data = JsonConvert.DeserializeObject<List<UCIData>>(json);
 					McsLogger.Log($"Received {data.Count} records to upsert (json length: {json.Length})");
-					// The UID list is read once before the loop and never extended, so two records
-					// in one batch that share a new UID both take the insert path.
+					// The UID list holds only what was stored before this batch; UpsertBatch keeps
+					// track of the UIDs that the batch itself inserts.
 					uids = db.spl_Mobile_UCIData_GetAllUIDs()?.ToList() ?? new List<Guid?>();
 				}
 				catch (Exception ex)
@@ -61,7 +54,38 @@
 				}
 
 				McsLogger.Log($"{nameof(UpsertUCIData)}: Get UIDs {sw.ElapsedMilliseconds}ms");
-				sw.Restart();
+				return UpsertBatch.Apply(data, uids, item => item.nUCIDataUID,
+					item => db.spl_Mobile_UCIData_Update(item.nUCIDataUID, item.cModel, item.cField, item.cProperty,
+						item.cValue, item.lActive, item.lDeleted, item.lApproved, item.lAdded, item.nAddFacilityUID,
+						item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime,
+						item.tMobileTime),
+					item => db.spl_Mobile_UCIData_Insert(item.nUCIDataUID, item.cModel, item.cField, item.cProperty,
+						item.cValue, item.lActive, item.lDeleted, item.lApproved, item.lAdded, item.nAddFacilityUID,
+						item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime,
+						item.tMobileTime));
+			}
+		}
+
+		/// <summary>
+		/// The per-record loop shared by all four handlers. Records are written in the order they
+		/// arrive; one whose UID is stored, or was inserted earlier in the same batch, is updated,
+		/// and any other is inserted. A failed record does not stop the ones after it.
+		/// </summary>
+		private static class UpsertBatch
+		{
+			public static HttpResponseMessage Apply<T>(List<T> data, List<Guid?> uids, Func<T, Guid?> getUid,
+				Func<T, int> update, Func<T, int> insert)
+			{
+				// errorCount counts records whose procedure result stayed below 1, which includes
+				// every record that threw, while failedCount counts only thrown exceptions; a
+				// throwing record is therefore counted in both.
+				var errorCount = 0;
+				var failedCount = 0;
+				var recordCount = 0;
+				var insertCount = 0;
+				var updateCount = 0;
+				var knownUids = new HashSet<Guid?>(uids);
+				Stopwatch sw = Stopwatch.StartNew();
 				foreach (var item in data)
 				{
 					// Starting at 0 means a record whose call throws still reads as a failure in
@@ -70,25 +94,25 @@
 					recordCount++;
 					try
 					{
-						// Contains is a linear scan of the UID list, so each record costs time
-						// proportional to the number of existing rows.
-						if (uids.Contains(item.nUCIDataUID))
+						// The set lookup costs about the same however many rows the table holds.
+						Guid? uid = getUid(item);
+						if (knownUids.Contains(uid))
 						{
 							// The counter rises before the call, so updateCount and insertCount
 							// count attempts, failed ones included.
 							updateCount++;
-							spResult = db.spl_Mobile_UCIData_Update(item.nUCIDataUID, item.cModel, item.cField, item.cProperty,
-								item.cValue, item.lActive, item.lDeleted, item.lApproved, item.lAdded, item.nAddFacilityUID,
-								item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime,
-								item.tMobileTime);
+							spResult = update(item);
 						}
 						else
 						{
 							insertCount++;
-							spResult = db.spl_Mobile_UCIData_Insert(item.nUCIDataUID, item.cModel, item.cField, item.cProperty,
-								item.cValue, item.lActive, item.lDeleted, item.lApproved, item.lAdded, item.nAddFacilityUID,
-								item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime,
-								item.tMobileTime);
+							spResult = insert(item);
+							// Later records with this UID must update the new row. A failed insert
+							// leaves no row to update, and a missing UID identifies none.
+							if (spResult > 0 && uid.HasValue)
+							{
+								knownUids.Add(uid);
+							}
 						}
 					}
 					catch (Exception ex)
@@ -104,7 +128,7 @@
 						if (spResult < 1)
 						{
 							errorCount++;
-							McsLogger.Log($"Insert/Update appears to have failed for UID {item.nUCIDataUID}");
+							McsLogger.Log($"Insert/Update appears to have failed for UID {getUid(item)}");
 						}
 					}
 				}
@@ -124,11 +148,6 @@
 		private HttpResponseMessage UpsertUnits(string json)
 		{
 			McsLogger.Log($"{nameof(UpsertUnits)}", LogMessageVerbosity.Verbose);
-			var errorCount = 0;
-			var failedCount = 0;
-			var recordCount = 0;
-			var insertCount = 0;
-			var updateCount = 0;
 			using (metconnectEntities db = new metconnectEntities())
 			{
 				Stopwatch sw = new Stopwatch();
@@ -140,7 +159,7 @@
 					data = JsonConvert.DeserializeObject<List<Unit>>(json);
 					McsLogger.Log($"Received {data.Count} records to upsert (json length: {json.Length})");
 					// The null-conditional and fallback turn a null procedure result into an empty
-					// list, so every incoming unit then goes to the insert procedure.
+					// list, so no incoming unit is then taken as already stored.
 					uids = db.spl_Mobile_Units_GetAllUIDs()?.ToList() ?? new List<Guid?>();
 				}
 				catch (Exception ex)
@@ -150,53 +169,17 @@
 				}
 
 				McsLogger.Log($"{nameof(UpsertUnits)}: Get UIDs {sw.ElapsedMilliseconds}ms");
-				// Restarting here makes the closing log line time only the per-record loop.
-				sw.Restart();
-				foreach (var item in data)
-				{
-					int spResult = 0;
-					recordCount++;
-					try
-					{
-						if (uids.Contains(item.nUnitUID))
-						{
-							updateCount++;
-							spResult = db.spl_Mobile_Units_Update(item.nUnitUID, item.nUnitType, item.cUnitSymbol, item.cBaseUnit,
-								item.cPrefix, item.cAtTemperature, item.cReferenceImpedence, item.nCode, item.nConversionFactor,
-								item.nScale, item.lActive, item.lDeleted, item.lApproved, item.lAdded, item.nAddFacilityUID,
-								item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime,
-								item.tMobileTime);
-						}
-						else
-						{
-							insertCount++;
-							spResult = db.spl_Mobile_Units_Insert(item.nUnitUID, item.nUnitType, item.cUnitSymbol, item.cBaseUnit,
-								item.cPrefix, item.cAtTemperature, item.cReferenceImpedence, item.nCode, item.nConversionFactor,
-								item.nScale, item.lActive, item.lDeleted, item.lApproved, item.lAdded, item.nAddFacilityUID,
-								item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime,
-								item.tMobileTime);
-						}
-					}
-					catch (Exception ex)
-					{
-						// An exception from one unit is logged and counted, and the loop moves on
-						// to the next unit rather than abandoning the batch.
-						McsLogger.Log(ex);
-						failedCount++;
-					}
-					finally
-					{
-						if (spResult < 1)
-						{
-							errorCount++;
-							McsLogger.Log($"Insert/Update appears to have failed for UID {item.nUnitUID}");
-						}
-					}
-				}
-				sw.Stop();
-				McsLogger.Log($"Insert/Update {sw.ElapsedMilliseconds}ms ({recordCount} records processed; {updateCount} updated, {insertCount} inserted, {errorCount} failures, {failedCount} errors)");
-
-				return new HttpResponseMessage(failedCount + errorCount > 0 ? HttpStatusCode.Conflict : HttpStatusCode.OK);
+				return UpsertBatch.Apply(data, uids, item => item.nUnitUID,
+					item => db.spl_Mobile_Units_Update(item.nUnitUID, item.nUnitType, item.cUnitSymbol, item.cBaseUnit,
+						item.cPrefix, item.cAtTemperature, item.cReferenceImpedence, item.nCode, item.nConversionFactor,
+						item.nScale, item.lActive, item.lDeleted, item.lApproved, item.lAdded, item.nAddFacilityUID,
+						item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime,
+						item.tMobileTime),
+					item => db.spl_Mobile_Units_Insert(item.nUnitUID, item.nUnitType, item.cUnitSymbol, item.cBaseUnit,
+						item.cPrefix, item.cAtTemperature, item.cReferenceImpedence, item.nCode, item.nConversionFactor,
+						item.nScale, item.lActive, item.lDeleted, item.lApproved, item.lAdded, item.nAddFacilityUID,
+						item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime,
+						item.tMobileTime));
 			}
 		}
 
@@ -207,11 +190,6 @@
 		private HttpResponseMessage UpsertUsers(string json)
 		{
 			McsLogger.Log($"{nameof(UpsertUsers)}", LogMessageVerbosity.Verbose);
-			var errorCount = 0;
-			var failedCount = 0;
-			var recordCount = 0;
-			var insertCount = 0;
-			var updateCount = 0;
 			using (metconnectEntities db = new metconnectEntities())
 			{
 				Stopwatch sw = new Stopwatch();
@@ -231,50 +209,15 @@
 				}
 
 				McsLogger.Log($"{nameof(UpsertUsers)}: Get UIDs {sw.ElapsedMilliseconds}ms");
-				sw.Restart();
-				foreach (var item in data)
-				{
-					int spResult = 0;
-					recordCount++;
-					try
-					{
-						if (uids.Contains(item.nUserUID))
-						{
-							updateCount++;
-							spResult = db.spl_Mobile_Users_Update(item.nUserUID, item.cFirstName, item.cLastName,
-								item.cInitials, item.cUsername, item.cPassword, item.tLastLogin, item.lActive, item.lDeleted,
-								item.lApproved, item.lAdded, item.nAddFacilityUID, item.nAddUserUID, item.tAddTime,
-								item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime, item.tMobileTime);
-						}
-						else
-						{
-							insertCount++;
-							spResult = db.spl_Mobile_Users_Insert(item.nUserUID, item.cFirstName, item.cLastName,
-								item.cInitials, item.cUsername, item.cPassword, item.tLastLogin, item.lActive, item.lDeleted,
-								item.lApproved, item.lAdded, item.nAddFacilityUID, item.nAddUserUID, item.tAddTime,
-								item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime, item.tMobileTime);
-						}
-					}
-					catch (Exception ex)
-					{
-						McsLogger.Log(ex);
-						failedCount++;
-					}
-					finally
-					{
-						if (spResult < 1)
-						{
-							errorCount++;
-							McsLogger.Log($"Insert/Update appears to have failed for UID {item.nUserUID}");
-						}
-					}
-				}
-				sw.Stop();
-				// Failures and errors are reported separately; since every thrown record also
-				// counts as a failure, the errors figure never exceeds the failures figure.
-				McsLogger.Log($"Insert/Update {sw.ElapsedMilliseconds}ms ({recordCount} records processed; {updateCount} updated, {insertCount} inserted, {errorCount} failures, {failedCount} errors)");
-
-				return new HttpResponseMessage(failedCount + errorCount > 0 ? HttpStatusCode.Conflict : HttpStatusCode.OK);
+				return UpsertBatch.Apply(data, uids, item => item.nUserUID,
+					item => db.spl_Mobile_Users_Update(item.nUserUID, item.cFirstName, item.cLastName,
+						item.cInitials, item.cUsername, item.cPassword, item.tLastLogin, item.lActive, item.lDeleted,
+						item.lApproved, item.lAdded, item.nAddFacilityUID, item.nAddUserUID, item.tAddTime,
+						item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime, item.tMobileTime),
+					item => db.spl_Mobile_Users_Insert(item.nUserUID, item.cFirstName, item.cLastName,
+						item.cInitials, item.cUsername, item.cPassword, item.tLastLogin, item.lActive, item.lDeleted,
+						item.lApproved, item.lAdded, item.nAddFacilityUID, item.nAddUserUID, item.tAddTime,
+						item.nUpdateFacilityUID, item.nUpdateUserUID, item.tUpdateTime, item.tMobileTime));
 			}
 		}
 
@@ -285,11 +228,6 @@
 		private HttpResponseMessage UpsertWorkstations(string json)
 		{
 			McsLogger.Log($"{nameof(UpsertWorkstations)}", LogMessageVerbosity.Verbose);
-			var errorCount = 0;
-			var failedCount = 0;
-			var recordCount = 0;
-			var insertCount = 0;
-			var updateCount = 0;
 			using (metconnectEntities db = new metconnectEntities())
 			{
 				Stopwatch sw = new Stopwatch();
@@ -311,52 +249,17 @@
 				}
 
 				McsLogger.Log($"{nameof(UpsertWorkstations)}: Get UIDs {sw.ElapsedMilliseconds}ms");
-				sw.Restart();
-				foreach (var item in data)
-				{
-					int spResult = 0;
-					recordCount++;
-					try
-					{
-						if (uids.Contains(item.nWorkstationUID))
-						{
-							updateCount++;
-							spResult = db.spl_Mobile_Workstations_Update(item.nWorkstationUID, item.cWorkstationName, item.cWorkstationId,
-								item.cUserName, item.cMobileId, item.cRemoteServer, item.cMode, item.tLoginDate, item.tLastLogin,
-								item.tMobileLoginDate, item.tCheckoutDate, item.lActive, item.lDeleted, item.lApproved, item.lAdded,
-								item.nAddFacilityUID, item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID,
-								item.tUpdateTime, item.tMobileTime);
-						}
-						else
-						{
-							insertCount++;
-							spResult = db.spl_Mobile_Workstations_Insert(item.nWorkstationUID, item.cWorkstationName, item.cWorkstationId,
-								item.cUserName, item.cMobileId, item.cRemoteServer, item.cMode, item.tLoginDate, item.tLastLogin,
-								item.tMobileLoginDate, item.tCheckoutDate, item.lActive, item.lDeleted, item.lApproved, item.lAdded,
-								item.nAddFacilityUID, item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID,
-								item.tUpdateTime, item.tMobileTime);
-						}
-					}
-					catch (Exception ex)
-					{
-						McsLogger.Log(ex);
-						failedCount++;
-					}
-					finally
-					{
-						if (spResult < 1)
-						{
-							errorCount++;
-							McsLogger.Log($"Insert/Update appears to have failed for UID {item.nWorkstationUID}");
-						}
-					}
-				}
-				sw.Stop();
-				McsLogger.Log($"Insert/Update {sw.ElapsedMilliseconds}ms ({recordCount} records processed; {updateCount} updated, {insertCount} inserted, {errorCount} failures, {failedCount} errors)");
-
-				// Conflict is returned for any nonzero failure total, even when only one of many
-				// records failed.
-				return new HttpResponseMessage(failedCount + errorCount > 0 ? HttpStatusCode.Conflict : HttpStatusCode.OK);
+				return UpsertBatch.Apply(data, uids, item => item.nWorkstationUID,
+					item => db.spl_Mobile_Workstations_Update(item.nWorkstationUID, item.cWorkstationName, item.cWorkstationId,
+						item.cUserName, item.cMobileId, item.cRemoteServer, item.cMode, item.tLoginDate, item.tLastLogin,
+						item.tMobileLoginDate, item.tCheckoutDate, item.lActive, item.lDeleted, item.lApproved, item.lAdded,
+						item.nAddFacilityUID, item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID,
+						item.tUpdateTime, item.tMobileTime),
+					item => db.spl_Mobile_Workstations_Insert(item.nWorkstationUID, item.cWorkstationName, item.cWorkstationId,
+						item.cUserName, item.cMobileId, item.cRemoteServer, item.cMode, item.tLoginDate, item.tLastLogin,
+						item.tMobileLoginDate, item.tCheckoutDate, item.lActive, item.lDeleted, item.lApproved, item.lAdded,
+						item.nAddFacilityUID, item.nAddUserUID, item.tAddTime, item.nUpdateFacilityUID, item.nUpdateUserUID,
+						item.tUpdateTime, item.tMobileTime));
 			}
 		}
 	}
